A tiled appearance image can be given a size and an angle, but not a position or a flip. Every image starts at the origin of the surface's base coordinates, so a logo or wood grain that is shifted or mirrored on the model comes out in the wrong place or the wrong way round.

Materials should carry a millimetre offset and separate mirroring for width and height, and the computed texture coordinates should follow them. The one-line description should mention them when set, so differently placed materials read differently. Materials without them must keep today's coordinates and text.

The material definition carries three numbers about how an image lies on a surface: TexWidthMm, TexHeightMm and TexAngleDeg. ImageUvs uses exactly those. It scales the base coordinates from CornerUV2 to millimetres, rotates them by the angle and divides by the tile size. Nothing in that chain moves the image or reverses it, so base point (0, 0) always lands on texture coordinate (0, 0), and the image always reads in one direction.

That is harmless for a fine, even pattern and wrong for anything with a recognisable position or handedness, such as lettering, a logo or a plank texture. No combination of size and angle can stand in for the missing settings. A rotation never mirrors, and a negative width is no way out either, because Tiled demands positive sizes and the material would then be skipped. The need is for new values on the material and a mapping that honours them.

I add two offsets in millimetres and two mirror flags as plain public fields beside the existing ones. Their defaults are zero and false, so a RenderMaterialDef built the way it is built today describes the same placement as before. Millimetres is the natural unit, since the tile sizes next to them already use it and the mapping already works in it when the rotation happens.

The one real design question is whether the offset comes off before or after the rotation. I take it off before. The offset is then a point on the surface, and that point gets texture coordinate (0, 0) whatever the angle or mirroring. Turning the image pivots it about its own origin instead of swinging it around the base origin. Taking the offset after the rotation would make its meaning depend on the angle, which is awkward to set and to check.

An example shows the difference. Take tileMm 100, a tile of 25 by 50 mm, an angle of 90 degrees, and base (0.6, 0.2). Today that is 60 and 20 mm, which rotates to about 20 and -60 and gives (0.8, -1.2). With an offset of 10 and 20 mm, the point becomes 50 and 0 mm, rotates to about 0 and -50, and gives (0, -1). The surface point at 10 and 20 mm gives (0, 0). Subtracting after the rotation would give (0.4, -1.6) for the first point, and the pivot would be lost.

For mirroring I divide by a negated width or height inside ImageUvs. The coordinate simply runs backwards from the image's origin. Because the image repeats, negating a coordinate is the same as reading each tile from its far side, so the tile edges stay where they are and only the content flips. A form such as one minus the coordinate would look the same on a repeating image but add a shift of a whole tile for no benefit. The signed sizes are locals, so the positive sizes that Tiled checks stay untouched on the material.

The simple case already in the comment carries over well. Base (0.5, 0) with tileMm 100, angle 0 and width 25 mm gives u = 2 now and still gives 2 with the defaults. An offset of 10 mm along u makes it 40 / 25 = 1.6, and mirroring the width on top makes it -1.6. Within a tile that is 0.6 against 0.4, which is the flip I want.

With default fields the new mapping subtracts zero and divides by the same positive sizes, so the results are identical to the last bit, not merely close. Offsets that are NaN or infinite would otherwise spread into every corner of the triangle, and a settings reader could plausibly hand over such a value for a missing position. I read those as zero in a small helper, and use the same helper for the description so that the two can never disagree about whether an offset is in force.

Describe has to change too, and for more than display. The export code joins its text with the tile size, angle and normal map, and that string looks like the key by which equal materials are shared. If the placement were missing from it, two appearances differing only in offset or mirroring would probably collapse into one material, and the second would take the placement of the first. So the text gains an offset part when either offset is non-zero and a mirror part for each flipped direction.

Those parts appear only when set, so a material at the default placement prints exactly the line it prints now. I considered printing them only when the material is Tiled, since an untiled one ignores them. But the export code hands over the albedo texture separately from the look it describes, so Tiled on that look may well be false while the finished material is tiled. Printing whenever set is the safe choice. The offsets use up to three decimals, the same precision the export code uses for tile sizes, so offsets that differ by less than about a thousandth of a millimetre may read the same.

Setting the values is left to the callers. The export code builds its final definition by copying fields from the look one at a time, so the new fields need to be read from the appearance and copied there before they reach an exported model. Until then everything behaves as it does now. Mirrored coordinates also reverse handedness under a normal map. Whether a given viewer derives its tangents from the coordinates still has to be checked, and nothing in this mapping can settle it.

Tests should pin down the default case first: the u = 2 example and an unchanged description. Then come the 1.6 and -1.6 results, the rotated example with its fixed point at the offset, and mirroring of the height alone leaving u untouched. A NaN offset should give the same coordinates and text as zero. Finally, two materials that differ only in offset, or only in which direction is mirrored, should give different descriptions, with a decimal point in the offset even under a locale that writes a comma.

@@ -2,8 +2,9 @@
  * Turns appearance settings into preview material values and lays out image texture coordinates.
  * RenderMaterialDef carries the values. Apply fills them from the appearance's shader and file
  * names and its numeric settings, using IsMetal for the metal flag, and Describe prints them on
- * one line. ImageUvs walks the bodies' triangles and writes CornerUV for every triangle whose
- * material slot is tiled.
+ * one line, with the image's offset and mirroring when they are set. ImageUvs walks the bodies'
+ * triangles and writes CornerUV for every triangle whose material slot is tiled, placing the
+ * image by its tile size, angle, offset and mirroring.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         public double Metallic, Roughness = 0.5, Transparency, Ior = 1.5, Emission;
         public string Texture;          // albedo map
         public double TexWidthMm, TexHeightMm, TexAngleDeg;
+        /// <summary>
+        /// The surface point that gets texture coordinate (0, 0), in millimetres along the base
+        /// u and v directions. The image turns and mirrors about this point. NaN and infinity
+        /// count as 0.
+        /// </summary>
+        public double TexOffsetUMm, TexOffsetVMm;
+        /// <summary>
+        /// Flips the image along its own width (U) or height (V), whatever its angle.
+        /// </summary>
+        public bool TexMirrorU, TexMirrorV;
         public string NormalMap;        // normal or height map
         /// <summary>
         /// True only with an albedo or normal map and both tile sizes positive, which also keeps
@@ -30,7 +41,7 @@
     /// <summary>
     /// SOLIDWORKS appearance -> preview material parameters, pure math: metal detection by name,
     /// roughness from roughness, specular and reflectivity, and clamped transparency, IOR and
-    /// emission.
+    /// emission. Image maps are placed by tile size, angle, offset and mirroring.
     /// </summary>
     public static class RenderLook
     {
@@ -102,9 +113,19 @@
         }
 
         /// <summary>
+        /// A texture offset as ImageUvs and Describe use it: NaN and infinity read as 0, so a
+        /// missing position leaves the image at the base origin.
+        /// </summary>
+        static double TileOffset(double mm)
+        {
+            return Double.IsNaN(mm) || Double.IsInfinity(mm) ? 0 : mm;
+        }
+
+        /// <summary>
         /// Image-map UVs for tiled materials: each corner's base coordinates (CornerUV2, scaled
-        /// by tileMm to millimetres) are rotated by the material's texture angle and divided by
-        /// its texture width and height into CornerUV. Returns the number of triangles mapped.
+        /// by tileMm to millimetres) are measured from the material's texture offset, rotated by
+        /// its texture angle and divided by its texture width and height into CornerUV, with the
+        /// sign reversed along a mirrored direction. Returns the number of triangles mapped.
         /// </summary>
         public static int ImageUvs(IList<RenderBody> bodies, IList<RenderMaterialDef> materials, double tileMm)
         {
@@ -123,16 +144,26 @@
                     var md = materials[mi];
                     double th = md.TexAngleDeg * Math.PI / 180;
                     double co = Math.Cos(th), si = Math.Sin(th);
+                    double ou = TileOffset(md.TexOffsetUMm), ov = TileOffset(md.TexOffsetVMm);
+                    // A negative size runs the coordinate backwards. The image repeats, so this
+                    // flips it inside each tile and leaves the tile edges where they are.
+                    double w = md.TexMirrorU ? -md.TexWidthMm : md.TexWidthMm;
+                    double h = md.TexMirrorV ? -md.TexHeightMm : md.TexHeightMm;
                     for (int k = 0; k < 3; k++)
                     {
                         // Corner k of triangle t stores u at 2 * (3t + k) and v just after it.
                         int idx = 2 * (3 * t + k);
-                        double u = b.CornerUV2[idx] * tileMm, v = b.CornerUV2[idx + 1] * tileMm;
-                        // Rotation comes first, then division by the tile size gives repeats: base
+                        // The offset comes off before the rotation, so the surface point at the
+                        // offset maps to (0, 0) whatever the angle and mirroring.
+                        double u = b.CornerUV2[idx] * tileMm - ou;
+                        double v = b.CornerUV2[idx + 1] * tileMm - ov;
+                        // Rotation comes next, then division by the tile size gives repeats: base
                         // (0.5, 0) with tileMm 100, angle 0 and width 25 mm gives u = 50 / 25 = 2.
+                        // An offset of 10 mm along u makes that 40 / 25 = 1.6, and mirroring the
+                        // width as well makes it -1.6.
                         double ur = co * u + si * v, vr = -si * u + co * v;
-                        b.CornerUV[idx] = ur / md.TexWidthMm;
-                        b.CornerUV[idx + 1] = vr / md.TexHeightMm;
+                        b.CornerUV[idx] = ur / w;
+                        b.CornerUV[idx + 1] = vr / h;
                     }
                     assigned++;
                 }
@@ -144,9 +175,20 @@
         {
             // The invariant culture keeps the decimal point fixed whatever the user's locale, and
             // metal prints as 0 or 1.
-            return string.Format(CultureInfo.InvariantCulture,
+            string text = string.Format(CultureInfo.InvariantCulture,
                 "metal {0:0}, rough {1:0.00}, clear {2:0.00}, ior {3:0.00}, glow {4:0.00}",
                 m.Metallic, m.Roughness, m.Transparency, m.Ior, m.Emission);
+            // The image placement follows only when it is set. It does not depend on Tiled,
+            // because a caller may describe a look before its texture is assigned.
+            double ou = TileOffset(m.TexOffsetUMm), ov = TileOffset(m.TexOffsetVMm);
+            if (ou != 0 || ov != 0)
+                text += string.Format(CultureInfo.InvariantCulture,
+                    ", offset {0:0.###}x{1:0.###}", ou, ov);
+            if (m.TexMirrorU)
+                text += ", mirror u";
+            if (m.TexMirrorV)
+                text += ", mirror v";
+            return text;
         }
     }
 }
